When parameters are copied from the metadata XML into the name-to-value result, the rule that decides how a parameter is renamed and transformed is written out in full twice. The two versions are identical, but only one explains that an entry's Source is not considered and that duplicates overwrite. Anyone adjusting the rule has to find and change both, and missing one would make the two copy passes disagree silently. The rule should exist in one place, with its explanation, and both passes should follow it. Keys, values, overwrite order and the reported counts must stay exactly as they are.

Two copy passes in this reader do the same work on each parameter. Each takes the Name and Value attributes from an XML node, looks in config.AttributeMap for the first entry whose From equals the name when both are upper-cased and whose ConditionMet(xml) is true, switches to the entry's To, runs TransformWithOperations if HasOperations is set, writes the pair into response and increments added. I compare the two statement by statement and find no difference in behaviour, only in comments.

That difference in comments is what makes the duplication awkward. The first pass says that Source is not checked, so an entry with any Source can rename a parameter, and that the indexer is chosen over Add so that a repeated name overwrites. The second pass does exactly the same and says nothing. Somebody reading only the second could take the missing Source test for an oversight and add one there, after which the same mapping entry would behave differently depending on which pass meets the parameter. Nothing would fail loudly; a key would simply keep its raw name.

I want one private static method, StoreParameter, that holds the lookup, the rename, the transformation and the write. It takes the response dictionary, the document, the config, and the name and value already read. The document has to be passed because ConditionMet evaluates against it. The comments about Source and overwriting move into its summary, where they cover both callers. It returns nothing, since a copied parameter is always written, matched or not.

I considered moving each whole loop into a shared method driven by an XPath string. That would also absorb the attribute reads and the counter, but the method would then have to hand back a count, and the passes would be less readable at the point where they happen. The part that carries a rule worth protecting is the matching and the write, so I stop there. Reading the attributes and added++ stay in the loops, which keeps it plain that every copied parameter is counted, whether or not an entry renames it.

Other parts of the reader probably look up mapping entries too, perhaps with a Source test or without the condition. I do not want to fold those into the same method through flags, because a flag for each variation would hide the very distinction the summary spells out. StoreParameter is only for copies where Source is deliberately ignored and the condition is honoured.

Take an entry with From "Drawing Number", To "DWG_NO", no operations and a condition that holds, and a parameter named "DRAWING NUMBER" with value "A-101". Under the present lines the upper-cased names match, name becomes "DWG_NO", response["DWG_NO"] is "A-101" and added goes up by one. With StoreParameter the same comparison selects the same entry, the same key receives "A-101", and the loop still adds one. A parameter "Status" with value "Draft" and no matching entry ends up as response["Status"] equal to "Draft" both ways, and is counted as well.

The edge cases follow from keeping the expressions unchanged. If two entries share a From and the first one's condition fails, FirstOrDefault still moves on to the second. If two parameters resolve to "DWG_NO" with "A-101" and then "A-102", the indexer leaves "A-102". Reassigning name inside the method is safe although the lambda captures it, because FirstOrDefault has finished running the query before the assignment. Strings are passed by value, so the loop's own name and value are not altered, and nothing after the call in either loop reads them; only the counter follows.

A test should run the same mapping through both passes and pin that they agree: a case-insensitive rename, an entry whose Source does not correspond to the section being copied, a first entry rejected by its condition, a transformed value, and a repeated key where the later value wins. It should also check an unmatched parameter keeping its own name. No public signature changes, so callers need no adjustment.

@@ -59,23 +59,7 @@
                     var name = attribute.Attributes["Name"].Value;
                     var value = attribute.Attributes["Value"].Value;
 
-                    // Takes the first entry whose From equals the parameter name
-                    // case-insensitively and whose condition holds. Source is not checked, so an
-                    // entry with any Source can rename a parameter here.
-                    var matched = config.AttributeMap.Where(m => m.From.ToUpper() == name.ToUpper() && m.ConditionMet(xml)).FirstOrDefault();
-
-                    if (matched != null)
-                    {
-                        name = matched.To;
-                        if (matched.HasOperations)
-                        {
-                            value = matched.TransformWithOperations(value);
-                        }
-                    }
-
-                    // The indexer is used instead of Add, so a duplicate name overwrites the
-                    // earlier value rather than throwing.
-                    response[name] = value;
+                    StoreParameter(response, xml, config, name, value);
                     added++;
                 }
 
@@ -119,18 +103,7 @@
                     var name = attribute.Attributes["Name"].Value;
                     var value = attribute.Attributes["Value"].Value;
 
-                    var matched = config.AttributeMap.Where(m => m.From.ToUpper() == name.ToUpper() && m.ConditionMet(xml)).FirstOrDefault();
-
-                    if (matched != null)
-                    {
-                        name = matched.To;
-                        if (matched.HasOperations)
-                        {
-                            value = matched.TransformWithOperations(value);
-                        }
-                    }
-
-                    response[name] = value;
+                    StoreParameter(response, xml, config, name, value);
                     added++;
                 }
 
@@ -360,6 +333,28 @@
         }
 
         /// <summary>
+        /// Writes one copied parameter, renamed and transformed by the first entry whose From
+        /// equals its name case-insensitively and whose condition holds. Source is not checked, so
+        /// an entry with any Source can rename a parameter here. The indexer is used instead of
+        /// Add, so a duplicate name overwrites the earlier value rather than throwing.
+        /// </summary>
+        private static void StoreParameter(Dictionary<string, string> response, XmlDocument xml, AttributeMappingConfig config, string name, string value)
+        {
+            var matched = config.AttributeMap.Where(m => m.From.ToUpper() == name.ToUpper() && m.ConditionMet(xml)).FirstOrDefault();
+
+            if (matched != null)
+            {
+                name = matched.To;
+                if (matched.HasOperations)
+                {
+                    value = matched.TransformWithOperations(value);
+                }
+            }
+
+            response[name] = value;
+        }
+
+        /// <summary>
         /// Captures the text between '[Metadata:' and the next ']'. Example: 'Doc
         /// [Metadata:Document.ProjectInfo.Number]' gives group 1 'Document.ProjectInfo.Number'.
         /// </summary>
